Three operations on the parser can only rewrite the loaded working text: CleanAndFixHtml, StripSpaces and RemoveContentInHtmlElements. Most other operations also accept an html string and return the result. A caller holding a fragment must therefore call LoadHtml first and lose the page it loaded, or create a second parser. I want each of these three to also take an html string and return the processed copy, leaving the working text alone. The output must match what the in-place form produces today, and existing calls must behave exactly as before.

The class supports two working styles. Some calls rewrite the private working text `_html`, which LoadHtml sets. Others take an `html` argument and return a result. FindHtmlElement(s), IsExistHtmlElement, CountHtmlElement, RemoveHtmlElement and ReplaceHtmlElements all come in both forms. CleanAndFixHtml, StripSpaces and RemoveContentInHtmlElements do not. They have no parameter for the text and always read and write `_html`. This gap is the whole problem.

The gap matters in practice. The crawler loads a page, cleans it, then empties script, style and similar elements in place. It also pulls the head out of a separate string, `page.Content.HtmlRaw`, through the html-taking FindHtmlElement. Emptying elements in that string, or collapsing its spaces, cannot be done without replacing the page held in the parser. The other methods already offer the string form for exactly this reason, so these three are simply missing it.

CleanAndFixHtml is the simplest. Its body is `StripCodeComments(TrimCloseElements(_html))`, and neither helper touches `_html`. Both are pure functions of their argument. I add a `string CleanAndFixHtml(string html)` that returns that expression for the given string. The parameterless form becomes `_html = CleanAndFixHtml(_html);`, so the in-place path runs the same steps in the same order. The existing summary stays above the parameterless method, and the new overload gets a one-line summary saying it does not touch the working text.

StripSpaces follows the same pattern. The regex replace of `(\s|&nbsp;){2,}` with a single space, followed by `Trim()`, moves into `string StripSpaces(string html)`. The parameterless version assigns its result back to `_html`. I keep the inline comment with the regex, because it explains what the pattern collapses. For example, "a  &nbsp; b" holds four consecutive matches between the two letters, so either form gives "a b". A null argument still throws from Regex.Replace, as the in-place form does today when nothing has been loaded. I do not add a guard, because that would change behaviour nobody asked to change.

RemoveContentInHtmlElements needs more work. Its loop reads and assigns `_html` in seven spots. These are the IndexOfOpenTag searches, the IndexOf calls for '>' and for the closing tag, and the Remove. ReplaceHtmlElements already shows how the file handles this case: the public in-place method delegates to a private `ReplaceHtmlElementsBase(string html, ...)` that works on a local and returns it. I follow that pattern. The loop moves into a private `RemoveContentInHtmlElementsBase(string html, string[] tags)`, which reads and reassigns the local `html` instead of the field and returns it after the outer loop. The in-place method becomes a one-liner assigning the base result to `_html`. A new public `string RemoveContentInHtmlElements(string html, string[] tags)` returns the base result directly.

I considered the other obvious route, temporarily swapping `_html`: save it, load the argument, run the in-place code, read the result, then restore it. I reject it. It is fragile if an exception escapes, and it breaks the rule that the string overloads never touch the working text. The Base-method approach is already the file's own idiom and leaves no shared state.

The in-place behaviour must stay identical, including partial progress. Today each iteration reassigns `_html` right away. An exception caught by the `catch` breaks out of the inner loop and keeps whatever was removed so far. With a local, the same reassignments happen on `html`, the same `catch` breaks, and the outer `for` goes on to the next tag as before. At the end the accumulated string is returned and assigned to `_html` in one step. No caller can observe the difference, because nothing reads `_html` in the middle of the loop. If `_html` is null, IndexOfOpenTag throws inside the `try`, each tag breaks out, and null is returned and assigned back. That matches today's result.

The html overload does not normalize closing tags first. ReplaceHtmlElements(html, ...) does run TrimCloseElements, but RemoveHtmlElement(name, html) does not. I keep RemoveContentInHtmlElements(html, ...) as a plain mirror of its in-place twin and say so in its summary. A caller who needs normalization can call the new CleanAndFixHtml(html) first, and that is the natural order anyway. Adding normalization here would make the same call return different results for the two forms, which defeats the purpose.

Here is an example under the new lines. `RemoveContentInHtmlElements("<p a=1>x<b>y</b></p>", new[] { "p" })` finds "<p" at 0 because a space follows it. It then moves `searchIndex` to the '>' at 6 and finds "</p>" at 16. It looks for a nested "<p" between 6 and 16 and finds none, since "</p" has a '/' after the '<'. It removes the 9 characters from 7 and returns "<p a=1></p>". The parser's working text is whatever was loaded before and stays so. Today the only way to get this result is LoadHtml, the in-place call, then GetHtml, and the loaded page is lost along the way.

A second example: `CleanAndFixHtml("x<!-- c --></ div >")` first rewrites the spaced closing tag to "</div>" through `_closeTagRegex`. It then strips the comment and returns "x</div>". The parameterless form does the same to `_html`.

Existing callers compile and behave unchanged. `htmlParser.RemoveContentInHtmlElements(["script", ...])` passes a single argument, and only the `string[] tags` overload takes one argument, so the collection expression still binds to it. The tests call `parser.RemoveContentInHtmlElements(new[] { "b", "div" })` and `parser.CleanAndFixHtml()`. Both keep their signatures and results. Adding `CleanAndFixHtml(string)` and `StripSpaces(string)` causes no ambiguity, because the old forms take no parameters.

Comments need updating in a few places. The class header currently says CleanAndFixHtml and StripSpaces rewrite the working text, while only the html-argument overloads return results. That would now be half false, so I reword it. The parameterless and in-place overloads rewrite the text, and the html-argument overloads, now including these three, return a result without touching it. The `_singleTags` comment says only RemoveContentInHtmlElements checks the set. That stays true, since both its overloads reach the lookup through the shared base method. The inline comments inside the moved loop describe index arithmetic that is unchanged, so they stay as written.

Tests should cover several points. Each new overload should return the expected string for a simple input, and GetHtml should afterwards still return the previously loaded text. The nested case should match the in-place result: for RemoveContentInHtmlElements, calling the html overload on a string and calling the in-place form on the same loaded string should give equal outputs. Examples are "<div><div>a</div>b</div>" with "div", and "<br>" with "br", which `_singleTags` skips. StripSpaces(html) should pin down the "&nbsp;" collapse and the trim. One more test should confirm that the html overload of RemoveContentInHtmlElements leaves "</ p >" alone, documenting that it does not normalize.

@@ -1,8 +1,9 @@
 /*
  * Holds one HTML string and finds, counts, removes or replaces elements by tag name using string
  * scans and regular expressions, without building a tree. LoadHtml sets the working text.
- * CleanAndFixHtml, StripSpaces, Add and the in-place overloads rewrite it, while the overloads
- * that take an html argument work on that string and return a result. IndexOfOpenTag underlies
+ * Add and the parameterless or in-place overloads rewrite it, while the overloads that take an
+ * html argument, including CleanAndFixHtml, StripSpaces and RemoveContentInHtmlElements, work on
+ * that string and return a result without touching the working text. IndexOfOpenTag underlies
  * every manual scan and matches "<name" only when whitespace, '>' or '/' follows. Nested tags of
  * the same name are paired by counting the openings that come before each closing tag. Each
  * scanning loop stops at its first exception and keeps what it has done so far.
@@ -56,16 +57,27 @@
     /// </summary>
     public void CleanAndFixHtml()
     {
-        _html = StripCodeComments(TrimCloseElements(_html));
-    }
+        _html = CleanAndFixHtml(_html);
+    }
+    /// <summary>
+    /// Same cleanup as the parameterless overload, applied to html; the working text is not touched.
+    /// </summary>
+    public string CleanAndFixHtml(string html) => StripCodeComments(TrimCloseElements(html));
 
     public void Add(string content) => _html += content;
 
     public void StripSpaces()
+    {
+        _html = StripSpaces(_html);
+    }
+    /// <summary>
+    /// Same collapse as the parameterless overload, applied to html; the working text is not touched.
+    /// </summary>
+    public string StripSpaces(string html)
     {
         // Two or more spaces or &nbsp; in a row collapse to one space, so "a &nbsp; b" becomes "a
         // b".
-        _html = Regex.Replace(_html, @"(\s|&nbsp;){2,}", " ", RegexOptions.IgnoreCase).Trim();
+        return Regex.Replace(html, @"(\s|&nbsp;){2,}", " ", RegexOptions.IgnoreCase).Trim();
     }
 
     /// <summary>
@@ -307,7 +319,13 @@
     /// a=1&gt;x&lt;b&gt;y&lt;/b&gt;&lt;/p&gt;" becomes "&lt;p a=1&gt;&lt;/p&gt;"; nested elements
     /// of the same name are emptied together with their parent.
     /// </summary>
-    public void RemoveContentInHtmlElements(string[] tags)
+    public void RemoveContentInHtmlElements(string[] tags) => _html = RemoveContentInHtmlElementsBase(_html, tags);
+    /// <summary>
+    /// Same as the in-place overload, but works on html and returns the result; the working text is
+    /// not touched, and closing tags are not normalized first.
+    /// </summary>
+    public string RemoveContentInHtmlElements(string html, string[] tags) => RemoveContentInHtmlElementsBase(html, tags);
+    string RemoveContentInHtmlElementsBase(string html, string[] tags)
     {
         for (var i = 0; i < tags.Length; i++)
         {
@@ -323,31 +341,31 @@
             {
                 try
                 {
-                    searchIndex = IndexOfOpenTag(_html, findStr, searchIndex);
+                    searchIndex = IndexOfOpenTag(html, findStr, searchIndex);
                     if (searchIndex == -1)
                     {
                         break;
                     }
 
                     // Moves to the '>' of the opening tag, so everything after it is removed.
-                    searchIndex = _html.IndexOf('>', searchIndex + findStr.Length);
-
-                    var closeTagIndex = _html.IndexOf(closeTag, searchIndex, StringComparison.InvariantCultureIgnoreCase);
+                    searchIndex = html.IndexOf('>', searchIndex + findStr.Length);
+
+                    var closeTagIndex = html.IndexOf(closeTag, searchIndex, StringComparison.InvariantCultureIgnoreCase);
 
                     // An opening tag of the same name before the first closing tag means nesting.
                     // Each further nested opening pushes the end to the next closing tag, until no
                     // opening tag lies before the current one.
-                    var nextOpenTagIndex = IndexOfOpenTag(_html, findStr, searchIndex, closeTagIndex);
+                    var nextOpenTagIndex = IndexOfOpenTag(html, findStr, searchIndex, closeTagIndex);
                     if (nextOpenTagIndex > -1)
                     {
                         do
                         {
-                            closeTagIndex = _html.IndexOf(closeTag, closeTagIndex + closeTag.Length, StringComparison.InvariantCultureIgnoreCase);
+                            closeTagIndex = html.IndexOf(closeTag, closeTagIndex + closeTag.Length, StringComparison.InvariantCultureIgnoreCase);
                             if (closeTagIndex == -1)
                             {
                                 break;
                             }
-                            nextOpenTagIndex = IndexOfOpenTag(_html, findStr, nextOpenTagIndex + findStr.Length, closeTagIndex);
+                            nextOpenTagIndex = IndexOfOpenTag(html, findStr, nextOpenTagIndex + findStr.Length, closeTagIndex);
                         } while (nextOpenTagIndex != -1);
                     }
 
@@ -356,7 +374,7 @@
                     {
                         continue;
                     }
-                    _html = _html.Remove(searchIndex + 1, closeTagIndex - searchIndex - 1);
+                    html = html.Remove(searchIndex + 1, closeTagIndex - searchIndex - 1);
                     // After the removal the closing tag starts at searchIndex + 1, so this lands
                     // on its '>' and the next search starts past it.
                     searchIndex += closeTag.Length;
@@ -367,6 +385,7 @@
                 }
             }
         }
+        return html;
     }
 
     /// <summary>
